Get-VsanIscsiInitiatorGroupTargetAssociation only reports associations that exist. An iSCSI target or initiator group with none simply produces no output, so finding idle ones means comparing the results by hand with the list that was passed in. Please add an Unassociated switch. With it, the cmdlet returns those of the given targets and initiator groups that have no association at all, each judged on its own, instead of the association objects. Using the switch without a target or an initiator group should fail with a clear message. Without the switch, nothing changes.

The cmdlet answers one question today: which associations exist for the targets and initiator groups it is given. The worker sends its filters to VsanService and writes out each association that comes back. An object that takes part in none leaves no trace in the output, so the absence can only be inferred by comparing what went in with what came out. For someone cleaning up iSCSI configuration, that absence is often the interesting answer.

Take two targets, t1 associated with group g1 and t2 associated with nothing. Under the present lines, passing both gives one association object, the one for t1 and g1, and no hint about t2. With Unassociated set, the same input should give just t2, the target object itself. Passing only t1 with the switch should give nothing. That is the correct reading: nothing in the input is idle.

The tempting approach is to keep the single query and subtract the objects that appear in its results. That needs the members through which an association exposes its target and group, and a reliable way to compare those with the objects the caller passed. I would have to check both elsewhere, and a wrong notion of equality would report a busy target as idle. Asking the service about one object at a time avoids matching altogether: if the result is empty, that object is unassociated. Any() is enough, since I only care whether a first element exists, and System.Linq provides it.

The price is one service call per supplied object instead of one per connection. I accept that because it applies only when the switch is used, and an installation probably has a modest number of targets and groups. The ordinary path keeps its single call, so nobody who ignores the switch pays for it. The worker's summary currently promises a single association query, so that comment has to be qualified.

The meaning when Target and InitiatorGroup are both supplied needs a decision. The other filter could narrow the check, so that a target counts as idle when it is not linked to any of the given groups. I prefer to judge each object alone, passing null on the other side, which the existing comment confirms is already how an absent filter is sent. Suppose t1 is linked to g1, and the caller passes t1 together with g2, which has no links. Judged alone, t1 is not returned and g2 is. Under the narrowing rule t1 would come back as unassociated although it is in use, which is a dangerous answer before a cleanup.

With neither Target nor InitiatorGroup, the present code hands a null list back so the base class falls back to Server, and the worker then queries with no filters. For the switch that would leave two empty arrays and silent, empty output, easily misread as "everything is associated". Listing all targets and groups first would need service calls this cmdlet does not make, so I reject the combination instead. The else branch of GetMoListFromCmdletParameter is the right place, because pipeline input is already bound when it is known that neither parameter has a value; a check at the start of processing could be too early for piped objects. A PSArgumentException naming the parameter makes the cause plain, though I still have to check how the base class surfaces an exception from that method.

The switch has to reach the worker, which is a separate class built in CreateWorker. I pass it as a last constructor argument with a default of false, so any source that builds the worker with the four existing arguments still compiles and gets the present behaviour. Reading IsPresent also means that an explicit Unassociated:$false acts like leaving the switch out.

The output type becomes variable, so the OutputType attribute should mention VsanIscsiTarget and VsanIscsiInitiatorGroup alongside the association type. The objects written are the same ones the worker received, which should let them be piped on to other cmdlets that take targets or groups. The worker's WriteOutput already takes an association interop object and probably accepts any object, but that is worth confirming when building.

One pipeline case deserves thought. If targets are piped while InitiatorGroup is bound on the command line, and the base class handles each record separately, an idle group may be written once per piped target. That follows from how the input is handed over and not from the check itself, so I leave it alone; passing the targets as an argument sidesteps it.

Tests should pin down the mixed case of t1 and t2 returning only t2, an idle group being returned on its own, and an associated pair returning nothing. A further case should pass t1 with the unrelated g2 and expect only g2. The switch without either input must raise the argument error, while the same call without the switch must still run the unfiltered query. Finally, a fake service can confirm that the default path makes one call per worker and still writes the associations.

@@ -3,7 +3,9 @@
  * initiator groups. Target and InitiatorGroup values, bound or piped, are merged into one
  * managed-object list. CreateWorker wraps that list in a nested worker, which splits it back into
  * targets and groups by runtime type and asks VsanService for the associations. Each association
- * returned is written to output. There are no name or Id filters, so no not-found check runs at
+ * returned is written to output. With Unassociated, the given targets and groups that have no
+ * association are written instead, and at least one target or group must be supplied.
+ * There are no name or Id filters, so no not-found check runs at
  * end of processing.
  */
 using System;
@@ -30,7 +32,9 @@
    EvteTo.VimAutomation.Storage.Commands.Utils.NounsInfo.VsanIscsiInitiatorGroupTargetAssociation,
    DefaultParameterSetName = "Default"
    )]
-   [OutputType(typeof(VsanIscsiInitiatorGroupTargetAssociation))]
+   [OutputType(typeof(VsanIscsiInitiatorGroupTargetAssociation),
+               typeof(VsanIscsiTarget),
+               typeof(VsanIscsiInitiatorGroup))]
    public class GetVsanIscsiInitiatorGroupTargetAssociation : StorageCmdletBase, ParallelConnectionExecutor
    {
 
@@ -48,6 +52,14 @@
       [Parameter(ValueFromPipeline = true)]
       [ObnArgumentTransformation(typeof(VsanIscsiInitiatorGroup), Critical = true)]
       public VsanIscsiInitiatorGroup[] InitiatorGroup { get; set; }
+
+      /// <summary>
+      /// Returns the supplied targets and initiator groups that have no association at all, instead
+      /// of the associations. Each object is checked on its own, so a target that is associated only
+      /// with a group other than the supplied ones still counts as associated.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter Unassociated { get; set; }
 
       [Parameter]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
@@ -104,6 +116,15 @@
          }
          else
          {
+            // Without any target or initiator group there is nothing to check, and an empty
+            // result would wrongly suggest that everything is associated
+            if (Unassociated.IsPresent)
+            {
+               throw new PSArgumentException(
+                  "The Unassociated parameter requires a value for Target or InitiatorGroup.",
+                  "Unassociated");
+            }
+
             moList = null;
             parameterName = null;
          }
@@ -120,7 +141,8 @@
             outputSink,
             connectionId,
             (moList ?? new List<VIObjectCoreInterop>()).DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(),
-                               ParameterSetName
+                               ParameterSetName,
+                               Unassociated.IsPresent
          );
       }
 
@@ -134,20 +156,24 @@
 
       /// <summary>
       /// Rebuilds the two typed filter arrays from the mixed list and makes a single association
-      /// query per connection.
+      /// query per connection. When only unassociated objects are wanted, it makes one query per
+      /// target and per initiator group instead.
       /// </summary>
       public class GetVsanIscsiInitiatorGroupTargetAssociationWorker : EvteTo.VimAutomation.Storage.Commands.Util.StorageCmdletWorker
       {
          private readonly String _parameterSetName;
          private readonly VsanIscsiInitiatorGroupInterop[] _initiatorGroup;
          private readonly VsanIscsiTargetInterop[] _iscsiTarget;
+         private readonly Boolean _unassociatedOnly;
          public GetVsanIscsiInitiatorGroupTargetAssociationWorker(ThreadSafeList outputSink, 
                                         String connectionId,
                                         List<VIObjectCoreInterop> moList,
-                                        String parameterSetName)
+                                        String parameterSetName,
+                                        Boolean unassociatedOnly = false)
             : base(outputSink, connectionId, moList)
          {
                     _parameterSetName = parameterSetName;
+                    _unassociatedOnly = unassociatedOnly;
 
                     // Partitions the incoming list by runtime type. For a list of two targets and
                     // one group, _iscsiTarget gets two entries and _initiatorGroup gets one.
@@ -166,6 +192,25 @@
          {
 
             
+            if (_unassociatedOnly)
+            {
+               // Each object is queried alone, with null for the other side, so that any
+               // association it has counts. An empty result means the object is unassociated.
+               foreach (var iscsiTarget in _iscsiTarget)
+               {
+                  if (!Client.VsanService.GetVsanIscsiInitiatorGroupTargetAssociation(new[] { iscsiTarget }, null).Any())
+                     WriteOutput(iscsiTarget);
+               }
+
+               foreach (var initiatorGroup in _initiatorGroup)
+               {
+                  if (!Client.VsanService.GetVsanIscsiInitiatorGroupTargetAssociation(null, new[] { initiatorGroup }).Any())
+                     WriteOutput(initiatorGroup);
+               }
+
+               return null;
+            }
+
             // Either array that is empty is sent as null instead. With only InitiatorGroup given,
             // the call receives null for targets and the group array; with neither given, both
             // arguments are null. Each association is written out as the enumeration proceeds.
